A relic does per-frame work for the whole life of the scene, although it only has something to do while the player is holding it to pray. An idle or already used shrine should cost nothing per frame. The frame on which the prayer completes, already a busy one, should also do no work that has no result. Holding, releasing early, the fill of the bar and the one-time completion effects must stay as they are. It is fine for the component to be switched off while idle, and for filling to begin one frame later after a hold starts.

Update is entered every frame for every relic in the scene. Its first act is to test playerIsBreaking && !oneTimeCharge, and for nearly all of a relic's life that test fails. The test is trivial, but the engine still has to call into the script to reach it. That call is the real cost of an idle shrine, and it repeats for as long as the object exists, including after the prayer is done and the relic can never do anything in Update again.

The second piece of waste sits in the completion branch. It allocates a List<int> named availableFortPerksBlessing, then runs a while loop that only increments count and breaks when it reaches 50. Nothing is ever added to the list, so the for loop after it has a Count of 0 and SetupPerkInfo is never called. The cost is small, but it falls on the same frame that instantiates the smoke, starts two camera shakes, plays the sound and activates the perk panel, which is where a hitch is most likely to be noticed.

For the idle cost, I want the engine to stop calling Update altogether, which is what a MonoBehaviour's enabled flag does. The rule for when the relic needs frames already exists as the guard in Update, so I put that same expression into one small method, RefreshUpdateEnabled, and call it wherever either flag changes: in both branches of TryBreak and at completion. Start calls it as well, so a freshly loaded relic goes to sleep straight away.

A coroutine started on hold and stopped on release would also avoid idle frames. It would need a handle to track and would allocate on every hold, and it would move the timing out of Update for no further gain. Making the guard cheaper would not help either, because the guard is not what costs. Toggling enabled keeps the timing code where it is.

The order of Start and TryBreak needs care. If TryBreak(true) arrives before Start has run, Start must not put the relic back to sleep in the middle of a hold; because it evaluates the rule instead of assigning false, the component stays on. If TryBreak(false) arrives first, the component is disabled before Start and Unity postpones Start until it is enabled again. That is harmless: the next hold enables it, Start fetches interactable before the first Update, and only completion, which is reached from Update, uses that field.

After completion the rule gives false whatever the hold state, because oneTimeCharge is set and never cleared in the lines I touch. A later TryBreak(true) therefore still shows the bar and zooms the camera as it does now, but does not wake the component. A later TryBreak(false) still clears currBreak and hides the bar. I leave both of those effects alone, since changing them would be a different task.

I keep the guard in Update even though the enabled state now mirrors it. Other code could set enabled on the relic by itself, and without the guard that would restart a finished prayer or advance one nobody is holding. During a hold it costs two boolean reads. The reverse case should be checked: if something elsewhere disables a relic to lock it, TryBreak(true) would now switch it back on. I think that is unlikely, since canInteract and canClickInteract are there for that purpose.

For the completion branch, I drop the list, the counting loop and the empty for loop, and with them the System.Collections.Generic import. The relicPerks field stays, because it is public and probably assigned in scenes. The remaining effects move, in their present order, into CompletePrayer, so the method that runs each frame is just the timer, the threshold test and the bar. oneTimeCharge is still set before anything else, so an exception in a later effect still cannot cause a second completion.

Take an idle relic over one minute at 60 frames per second. Under the present lines Update is called 3600 times and fails its guard every time. Under the new lines Start evaluates the rule with playerIsBreaking false, enabled becomes false, and none of those calls take place.

Now take a hold with maxTimeToPray at 2 and frames of 0.5 seconds. Both versions move currBreak through 0.5, 1, 1.5 and 2, with fill amounts of 0.25, 0.5, 0.75 and 1, and complete on the fourth counted frame. At present that frame also makes fifty passes of the counting loop over an empty list; afterwards it makes none. The fill is still written after completion, so it ends at 1 in both.

One difference can be noticed. When a hold begins, Unity may give a newly enabled component its first Update only on the following frame, whereas today the relic may count the current frame if it happens to update after the caller. Filling can thus start one frame later. Unless a script order has been set, that already depends on which script updates first, so I accept it rather than compensate with extra timing code.

Callers find the relic through Object.FindObjectOfType<Relic>() and Pickup<Relic>("Relic"). The first still returns a disabled component as long as its GameObject is active, and the second probably does not look at enabled, though I would confirm that. Tests should pin down that enabled is false after Start, true during a hold, false after an early release and false after completion, that a hold started before Start survives it, and that a second hold after completion neither wakes the relic nor repeats the effects.

@@ -4,8 +4,10 @@
  * and movement. Once it has been held for maxTimeToPray seconds, Update completes the prayer a
  * single time. Completion shuts off interaction, spawns smoke, shakes the camera, plays a sound
  * and shows the perk choices.
+ *
+ * The component is enabled only while a prayer is in progress, so an idle or used relic costs no
+ * Update call.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,8 +26,8 @@
     float currBreak;
     bool playerIsBreaking;
     /// <summary>
-    /// Set when the prayer completes. Update then skips all work, so the completion effects happen
-    /// only once.
+    /// Set when the prayer completes. The component then stays disabled, and Update skips all work
+    /// even if something else enables it, so the completion effects happen only once.
     /// </summary>
     bool oneTimeCharge;
 
@@ -35,55 +37,21 @@
     void Start()
     {
         interactable = GetComponent<Interactable>();
+
+        // Sleeps until the first hold, unless TryBreak(true) was already called before Start.
+        RefreshUpdateEnabled();
     }
 
-    // Update is called once per frame
+    // Update is called once per frame, but only while the player is praying
     void Update()
     {
         if(playerIsBreaking && !oneTimeCharge)
         {
             currBreak += Time.deltaTime;
 
-            // Completion restores the zoom and movement that TryBreak(true) set, and disables
-            // further interaction.
             if(currBreak >= maxTimeToPray)
             {
-                oneTimeCharge = true;
-
-                interactable.canClickInteract = false;
-                interactable.canInteract = false;
-                interactable.ToggleOutline(false);
-
-                breakBar.transform.parent.gameObject.SetActive(false);
-
-                Instantiate(smokePrefab, transform.position, smokePrefab.transform.rotation);
-
-                PlayerInteract.instance.SetCameraZoom(1f, 10f);
-                PlayerMovement.instance.inActivity = false;
-
-                CameraShake.instance.Add(0.5f, 0.8f, 0.5f, CameraShakeTarget.Position, CameraShakeAmplitudeCurve.FadeInOut25);
-                CameraShake.instance.Add(0.5f, 0.8f, 0.5f, CameraShakeTarget.Rotation, CameraShakeAmplitudeCurve.FadeInOut25);
-
-                sfx_Prayed.Play();
-
-                perksToSelect.SetActive(true);
-
-                List<int> availableFortPerksBlessing = new List<int>();
-
-                int count = 0;
-                while(count < 50)
-                {
-                    count++;
-
-                    if(count >= 50)
-                    {break;}
-                }
-
-                for(int i = 0; i < availableFortPerksBlessing.Count; i++)
-                {
-                    relicPerks[i].SetupPerkInfo(availableFortPerksBlessing[i]);
-                }
-
+                CompletePrayer();
             }
 
             // The bar fill is the elapsed share: 1 s of a 2 s prayer shows half full. It stops
@@ -92,11 +60,45 @@
         }
     }
 
+    // Completion restores the zoom and movement that TryBreak(true) set, and disables
+    // further interaction.
+    void CompletePrayer()
+    {
+        oneTimeCharge = true;
+        RefreshUpdateEnabled();
+
+        interactable.canClickInteract = false;
+        interactable.canInteract = false;
+        interactable.ToggleOutline(false);
+
+        breakBar.transform.parent.gameObject.SetActive(false);
+
+        Instantiate(smokePrefab, transform.position, smokePrefab.transform.rotation);
+
+        PlayerInteract.instance.SetCameraZoom(1f, 10f);
+        PlayerMovement.instance.inActivity = false;
+
+        CameraShake.instance.Add(0.5f, 0.8f, 0.5f, CameraShakeTarget.Position, CameraShakeAmplitudeCurve.FadeInOut25);
+        CameraShake.instance.Add(0.5f, 0.8f, 0.5f, CameraShakeTarget.Rotation, CameraShakeAmplitudeCurve.FadeInOut25);
+
+        sfx_Prayed.Play();
+
+        perksToSelect.SetActive(true);
+    }
+
+    // Unity does not call Update on a disabled component. Call this whenever one of the two flags
+    // changes.
+    void RefreshUpdateEnabled()
+    {
+        enabled = playerIsBreaking && !oneTimeCharge;
+    }
+
     public void TryBreak(bool _state)
     {
         if(_state)
         {
             playerIsBreaking = true;
+            RefreshUpdateEnabled();
             breakBar.transform.parent.gameObject.SetActive(true);
 
             PlayerInteract.instance.SetCameraZoom(0.8f, 5f);
@@ -107,6 +109,7 @@
             // Releasing early discards the progress, so the next hold starts from zero.
             currBreak = 0f;
             playerIsBreaking = false;
+            RefreshUpdateEnabled();
             breakBar.transform.parent.gameObject.SetActive(false);
 
             PlayerInteract.instance.SetCameraZoom(1f, 10f);
